The timed states of the ninja transform chase are harder to follow than they should be. The same elapsed-time check is written out separately for each state, and the delay field does double duty: while a state is being entered it still holds the previous state's delay, which stage one silently depends on, and stage two has to clear it by hand. A reordered assignment would quietly change the boss's timing. Please simplify this so the timing rule exists once and the dependency on the previous delay is plain. Timings, notifications, effects and the order of states must stay as they are.

The chase is a small timed state machine: Prepare, then Stay, then Over, then `_normalOver` becomes true. Two things make it awkward to read. In `update`, all three branches do the same work, adding `dt` to `_currentDelay` and comparing the sum with `_delay`, and only the consequence differs. In the `status` setter, `_delay` means two things at once: until it is assigned it is the delay of the state just left, and afterwards it is the delay of the state being entered.

The second point is the riskier one. On stage one, Stay computes the track length minus `_delay`, and Over computes `CloakDelay` minus `_delay`. Both expressions read the old value and overwrite it in the same statement. The Stay line needs a comment to warn about that, and the Over line does the same thing with no warning beside it. Anyone who assigns `_delay` earlier in either branch, for instance to give it a sensible default, changes the boss's timing without any compiler complaint.

Stage two shows the cost from the other side. It has no interest in the previous delay, yet because the field carries over it must write `_delay = 0f` in Stay, and it has an entire Over branch whose only job is to write zero again. That branch looks like behaviour but only repeats the zero that Stay has already left.

So I take the previous value into a local, `lastDelay`, on entry to the setter and set `_delay` to zero straight away. Stage one then subtracts `lastDelay`, which says what is meant, and a state that needs no wait simply assigns nothing. The stage two Over branch goes, and Stay is left with only `createEffectAnimation()`. The copy has to come before the reset; those two statements are the one place where order still matters, and they sit together under a comment.

For `update`, I accumulate and compare once, then call a private `advanceStatus` that knows which state follows which. I considered keeping the decision inline, but the split leaves `update` with the timing rule and the helper with the sequence, and those are the two separate questions a reader asks. I keep the comparison as `>=`, because the zero delays depend on it: with `>`, an update with a `dt` of zero would no longer end a zero-delay state.

A larger step would be one method per stage, or a table of delays. I don't think the code calls for it. The delays are entangled with side effects such as posting notifications, hiding the boss and starting a track, and one of them is the return value of `setTrack`. A table would separate things that belong together, and moving both stage branches wholesale would churn far more than the actual problem.

Take stage one with a 2.0 second track and a `CloakDelay` of 3.0. At present Prepare stores 0.73333335, Stay stores 2.0 minus that, about 1.267, and Over stores 3.0 minus 1.267, about 1.733. Afterwards, `lastDelay` is 0.73333335 on entering Stay and about 1.267 on entering Over, so the results are the same three numbers. With a `CloakDelay` of 1.0 the subtraction gives about -0.267, and `Mathf.Max` still clamps it to zero both ways.

The stepping holds up as well. With a `dt` of 0.5 in that Prepare state, the first update reaches 0.5 and waits, and the second reaches 1.0 and enters Stay, with `_currentDelay` back at zero and the overshoot discarded. That is what happens today and what the shared check does. On stage two, if `setTrack` returns 1.5, Prepare waits for that, the next update takes Stay to Over, and the one after sets `_normalOver`. There is still at most one transition per update, since the check runs once and is not a loop.

Some edges deserve a thought. If `_actualStage` is neither 1 nor 2, no branch assigns a delay; today the old one lingers, whereas now it is zero. The field is probably already zero whenever that happens on a fresh chase, so I expect no visible difference. `_currentDelay` also accumulates regardless of status, but the setter resets it on every entry. `Ninja` triggers this chase by the string "NinjaTransformChase", so the class name has to stay, and nothing here touches it or the signatures of the public overrides.

A test should pin the delay sequence for both stages: the three stage one values above, the clamped case, and stage two finishing on the second update after its Prepare ends. It should also check that the cloak notification on stage one and the effect on stage two each happen exactly once, on entry to Stay, and that `_normalOver` stays false until the Over delay has run out. Updates after that point just set it to true again, as they do now.

@@ -20,6 +20,10 @@
             set {
                 _status = value;
 				_currentDelay = 0f;
+				// A state has no delay unless it sets one below. Stage 1 works out its delays from
+				// that of the state just left, so keep it before the reset.
+				float lastDelay = _delay;
+				_delay = 0f;
                 Boss aiBoss = (Boss)unit;
                 // Stage 1 splits one transform animation: Stay takes what remains after Prepare,
                 // and Over waits out the rest of CloakDelay. With a 2.0s track, Prepare takes
@@ -31,13 +35,12 @@
 	                	_delay = 0.73333335f;
 					} else if (_status == NinjaTranformChaseStatus.Stay) {
 						noticeCenter.Post("NinjaCloakPrepareNotification", unit);
-						// Reads _delay before overwriting it, so the Prepare delay is subtracted.
-						_delay = aiBoss.getTrackAnimateDelay(aiBoss.track) - _delay;
+						_delay = aiBoss.getTrackAnimateDelay(aiBoss.track) - lastDelay;
 					} else if (_status == NinjaTranformChaseStatus.Over) {
 						aiBoss.updateOption(BossOption.StDi);
 
 						aiBoss.visible = false;
-						_delay = Mathf.Max(aiBoss.getFloatFromOtherInfo("CloakDelay") - _delay, 0f);
+						_delay = Mathf.Max(aiBoss.getFloatFromOtherInfo("CloakDelay") - lastDelay, 0f);
 					}
                 } else if (_actualStage == 2) {
 					if (_status == NinjaTranformChaseStatus.Prepare) {
@@ -46,11 +49,8 @@
 						_delay = aiBoss.setTrack(TransformChase.BossTrackTransformChase);
 
 					} else if (_status == NinjaTranformChaseStatus.Stay) {
-						// Zero delays end Stay and Over on the following updates.
-						_delay = 0f;
+						// Stay and Over keep the zero delay, so each ends on the following update.
 						createEffectAnimation();
-					} else if (_status == NinjaTranformChaseStatus.Over) {
-						_delay = 0f;
 					}
                 } 
             }
@@ -77,21 +77,24 @@
 
 		public override void update(float dt) {
 			base.update(dt);
-			if (_status == NinjaTranformChaseStatus.Prepare) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
+			_currentDelay += dt;
+			if (_currentDelay >= _delay) {
+				advanceStatus();
+			}
+		}
+
+		// Enters the state after the current one, or marks the chase as over after the last.
+		private void advanceStatus() {
+			switch (_status) {
+				case NinjaTranformChaseStatus.Prepare:
 					this.status = NinjaTranformChaseStatus.Stay;
-				}
-			} else if (_status == NinjaTranformChaseStatus.Stay) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
+					break;
+				case NinjaTranformChaseStatus.Stay:
 					this.status = NinjaTranformChaseStatus.Over;
-				}
-			} else if (_status == NinjaTranformChaseStatus.Over) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
+					break;
+				case NinjaTranformChaseStatus.Over:
 					_normalOver = true;
-				}
+					break;
 			}
 		}
 
